Fire orders that arrive a moment too early are lost. A swipe or shoulder press for the missile during its cooldown, or before the lock is complete, is thrown away at the end of that frame, so the player has to repeat it. A quick tap on primary fire that is released before the cooldown ends also never shoots. Both weapons should remember such an order for a short, adjustable time and fire it as soon as they can. Setting that time to zero should keep today's behaviour, for setups that want it.

Both weapons are handled in `LateUpdate`. Each frame it calls `UpdateDisparoPrimario` and `UpdateDisparoSecundario`, then sets `_dispararSecundario` back to false. The comment above that reset already states the limitation: the swipe flag lasts one frame, so a swipe made during the cooldown is discarded. Button input behaves the same way. The secondary weapon only looks at `GetKeyDown(LeftAlt)`, `GetButtonDown("LeftShoulder")` or the flag inside `if(_tiempoEntreDisparosSecundario > _velocidadAtaqueSecundario)`, and all three are true for a single frame. If the cooldown is still running in that frame, the order is gone.

A second gate sits inside that. Even after the cooldown, the missile only launches when `_mira._TiempoEnTarget == 0.5f`, meaning the lock is complete. A swipe a fraction of a second before the lock finishes is ignored in the same way. In VR, where the player swipes while the reticle is still settling, this feels like a dropped input and not like a rule of the game.

Primary fire has a milder version of the problem. It fires while the button is held and more than `_velocidadAtaquePrimario` seconds have passed, so holding works well. A tap, though, is pressed and released while the cooldown is still running. When the timer finally passes the threshold, `GetKey` and the other held checks are all false and nothing fires.

The fix I want is an input buffer per weapon. When an order is given, I store a remaining lifetime, which starts at a public window value and counts down by `Time.deltaTime` each frame. The weapon fires when its usual conditions hold and there is either a live order this frame or a pending one. I name the windows `_ventanaBufferPrimario` (0.25 seconds by default) and `_ventanaBufferSecundario` (0.5 seconds), with private counters `_bufferPrimario` and `_bufferSecundario` where 0 means nothing is pending. Public fields match how the file already exposes `_velocidadAtaquePrimario` and `_velocidadAtaqueSecundario`, and they are easy to set from scene setup code.

I considered a lighter option: stop clearing `_dispararSecundario` in `LateUpdate` and clear it only when a missile launches. That would leave the flag set with no time limit. A swipe at the start of a four-second cooldown would launch a missile four seconds later, at whatever the reticle has locked by then, which is worse than dropping it. It would also do nothing for the keyboard or gamepad orders, which are edge-triggered reads and not stored anywhere. A timed window fixes all input sources the same way and puts a bound on how stale an order can be.

For the secondary weapon I read the order once into a local bool `_ordenSecundario`. If it is set, I refill `_bufferSecundario`. The fire condition becomes `_ordenSecundario || _bufferSecundario > 0.0f` inside the same cooldown check, and it still requires the complete lock. I keep the local bool in the condition on purpose. With the window at 0 the buffer stays 0, and the condition reduces exactly to today's one-frame read, so the zero-window case needs no special code. At the end of the method the buffer is lowered with `Mathf.Max(... - Time.deltaTime, 0.0f)` so it never goes negative.

Primary fire uses the same pattern. The press (`GetKeyDown`, `GetButtonDown`, `GetMouseButtonDown`, `ClickButtonDown`) still sets the `DisparoDown` animator bool, and now it also refills `_bufferPrimario`. The shot condition becomes held input or a pending press. A press already implies holding, so the held check alone covers this frame's order. With a zero window the condition is the old held check unchanged. The decay goes after the existing cap of `_tiempoEntreDisparosPrimario` at `_velocidadAtaquePrimario + 1`, which I leave untouched.

Firing has to consume the pending order. Otherwise one buffered tap could fire twice, on two cooldown cycles inside a long window. So I move the bullet spawn and the missile launch into `DispararBala` and `DispararMisil`. They do what the inline blocks did: instantiate, add the controller speed to the bullet, aim with `LookAt` at `_target`, assign `_danioDeArmadura`, play the one-shot sound and reset the timer. In addition they zero their buffer. The Spanish damage comment and the animator trigger move with that code. Reading the inputs through `OrdenPrimario`, `MantenidoPrimario` and `OrdenSecundario` keeps the long keyboard, gamepad, mouse and Gvr conditions in one place, so the new conditions in the update methods stay readable.

One edge case comes from enabling and disabling. While the component is disabled, `LateUpdate` does not run, so a pending counter would freeze and fire the moment the player comes back. `OnDisable` already unsubscribes the swipe callbacks. I also clear both buffers there, plus `_dispararSecundario`, since a swipe that set the flag just before disabling would otherwise survive as well.

A worked example for the missile, with the default `_velocidadAtaqueSecundario` of 4.0. Say a missile launches at t=0, the lock stays complete, and the player swipes at t=3.8. Today the flag is set, the cooldown check fails, `LateUpdate` clears the flag, and no missile follows. With the new lines `_bufferSecundario` becomes 0.5 and counts down. On the first frame where the timer exceeds 4.0, about 0.3 of the window is left, so the missile launches and the buffer is zeroed. A swipe at t=3.0 instead expires at about t=3.5, and nothing fires at t=4.0. That is the bound I want.

For primary fire, a setup with `_velocidadAtaquePrimario` at 0.5 fires a bullet at t=0. A tap is pressed at t=0.4 and released at t=0.45. Today the held check is false when the timer passes 0.5, so there is no shot. Now the press leaves 0.25 seconds of buffer, which lasts until about t=0.65, and the bullet fires on the first frame past 0.5. A tap at t=0.1 expires around t=0.35 and does not fire. Spamming taps still cannot beat the cooldown, because every shot still needs the timer past the threshold.

Some visible behaviour does change, and the task asks for it. A buffered missile can now launch a few frames after the swipe, once the lock completes, at whatever `_mira.GetTarget()` returns at that moment. For a buffered primary shot after the release, `DisparoDown` has already gone back to false, so the shot fires without the held animation pose. I think that is acceptable for a tap. Nothing else moves: the exact `0.5f` lock comparison, the gamepad gate in the swipe callback, the Daydream left and right mapping, the damage and bullet chosen in `Start`, and the primary timer cap all stay as they are.

The scene setup code in the program and the test world both set `_velocidadAtaquePrimario`, and the test world sets `_velocidadAtaqueSecundario` to 0.2. Both keep compiling, because no public name changes and the new fields have defaults. Any existing test that relies on a swipe during the cooldown being ignored now sees a late missile. Such a test should set `_ventanaBufferSecundario` to 0, which restores the old rule exactly.

New tests should cover several cases. An order inside the window fires once the cooldown ends. An order older than the window does not. One buffered order produces exactly one shot even when the window is longer than the cooldown. An order given before the lock completes launches when the lock completes within the window. Disabling and re-enabling drops a pending order. A zero window matches today's behaviour frame for frame.

@@ -21,6 +21,15 @@
 
 	bool _dispararSecundario;
 
+	// Seconds a fire order that cannot be served yet is remembered. With 0 an order counts only
+	// in the frame it is given.
+	public float _ventanaBufferPrimario = 0.25f;
+	public float _ventanaBufferSecundario = 0.5f;
+
+	// Remaining time of the pending order of each weapon; 0 means nothing is pending.
+	float _bufferPrimario;
+	float _bufferSecundario;
+
 	CharacterController _controller;
 	Animator _animatorManos;
 	Crosshair3D _mira;
@@ -48,6 +57,11 @@
 	{
 		_vrInput.OnSwipe -= LocalTouchEventCallback;
 		_daydreamInput.OnSwipe -= LocalTouchDaydreamEventCallback;
+
+		// An order given before the component was disabled must not fire when it comes back.
+		_bufferPrimario = 0.0f;
+		_bufferSecundario = 0.0f;
+		_dispararSecundario = false;
 	}
 
 	private void LocalTouchEventCallback(VRInput.SwipeDirection swipeDirection)
@@ -95,6 +109,60 @@
 			}
 	}
 
+	// Fire orders, read the same way from keyboard, gamepad, mouse and controller.
+	bool OrdenPrimario()
+	{
+		return Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("RightShoulder") || Input.GetMouseButtonDown(0) || GvrController.ClickButtonDown;
+	}
+
+	bool MantenidoPrimario()
+	{
+		return Input.GetKey(KeyCode.Space) || Input.GetButton("RightShoulder") || Input.GetMouseButton(0) || GvrController.ClickButton;
+	}
+
+	bool OrdenSecundario()
+	{
+		return Input.GetKeyDown(KeyCode.LeftAlt)|| Input.GetButtonDown("LeftShoulder") || _dispararSecundario;
+	}
+
+	void DispararBala()
+	{
+
+		Bala _balaAux = Instantiate(_bala, _canion.position, _canion.rotation);
+
+		// The bullet inherits the player's current speed.
+		_balaAux._velocidadMS +=  _controller.velocity.magnitude;
+		_balaAux.transform.LookAt(_target.position);
+		_balaAux._damage = _danioDeArmadura;	// a la bala se le da por defecto el daño del arma sin mejora alguna (valor hardcodeado nada mas modificar)
+
+		_canion.GetComponent<AudioSource>().PlayOneShot(_canion.GetComponent<AudioSource>().clip);
+
+		_tiempoEntreDisparosPrimario = 0.0f;
+
+		// The shot serves the pending press, so one tap never fires twice.
+		_bufferPrimario = 0.0f;
+
+	}
+
+	void DispararMisil()
+	{
+
+		_animatorManos.SetTrigger("DisparoSecundario");
+
+		MisilDePlayer _misilAux = Instantiate(_misil, _canionSecundario.position, _canionSecundario.rotation);
+
+		_misilAux._target = _mira.GetTarget();
+		_misilAux._offsetTarget = _mira.GetTarget().GetComponent<Apuntable>()._offset;
+
+		_canionSecundario.GetComponent<AudioSource>().PlayOneShot(_canionSecundario.GetComponent<AudioSource>().clip);
+
+		_tiempoEntreDisparosSecundario = 0.0f;
+
+		// The launch serves the pending order, so one swipe never launches twice.
+		_bufferSecundario = 0.0f;
+
+	}
+
 	IEnumerator Start()
 	{
 
@@ -131,7 +199,8 @@
 		UpdateDisparoPrimario();
 		UpdateDisparoSecundario();
 
-		// The swipe flag lasts one frame, so a swipe made during the cooldown is discarded.
+		// The swipe flag lasts one frame; UpdateDisparoSecundario has already turned it into a
+		// pending order that survives for _ventanaBufferSecundario seconds.
 		_dispararSecundario = false;
 
 
@@ -140,31 +209,26 @@
 	void UpdateDisparoPrimario()
 	{
 
-		if(Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("RightShoulder") || Input.GetMouseButtonDown(0) || GvrController.ClickButtonDown)
+		if(OrdenPrimario())
 		{
 
 			_animatorManos.SetBool("DisparoDown", true);
 
+			// A press during the cooldown is remembered, so a tap released before the cooldown
+			// ends still fires.
+			_bufferPrimario = _ventanaBufferPrimario;
+
 		}
 
 		// Holding fire shoots once more than _velocidadAtaquePrimario seconds have passed since
-		// the last shot.
+		// the last shot. A pending press shoots at that moment too, even if already released.
 		if(_tiempoEntreDisparosPrimario > _velocidadAtaquePrimario)
 		{
 		
-			if(Input.GetKey(KeyCode.Space) || Input.GetButton("RightShoulder") || Input.GetMouseButton(0) || GvrController.ClickButton)
+			if(MantenidoPrimario() || _bufferPrimario > 0.0f)
 			{
 
-				Bala _balaAux = Instantiate(_bala, _canion.position, _canion.rotation);
-
-				// The bullet inherits the player's current speed.
-				_balaAux._velocidadMS +=  _controller.velocity.magnitude;
-				_balaAux.transform.LookAt(_target.position);
-				_balaAux._damage = _danioDeArmadura;	// a la bala se le da por defecto el daño del arma sin mejora alguna (valor hardcodeado nada mas modificar)
-
-				_canion.GetComponent<AudioSource>().PlayOneShot(_canion.GetComponent<AudioSource>().clip);
-
-				_tiempoEntreDisparosPrimario = 0.0f;
+				DispararBala();
 
 			}
 
@@ -182,41 +246,45 @@
 		// Capped so an idle counter stays bounded: with 1.0 it stops at 2.0.
 		_tiempoEntreDisparosPrimario = Mathf.Min(_tiempoEntreDisparosPrimario, _velocidadAtaquePrimario + 1);
 
+		// The pending press expires once its window has passed.
+		_bufferPrimario = Mathf.Max(_bufferPrimario - Time.deltaTime, 0.0f);
+
 
 	}
 
 	void UpdateDisparoSecundario()
 	{
 
+		bool _ordenSecundario = OrdenSecundario();
+
+		// An order given during the cooldown or before the lock is complete is remembered for
+		// _ventanaBufferSecundario seconds instead of being dropped.
+		if(_ordenSecundario)
+		{
+			_bufferSecundario = _ventanaBufferSecundario;
+		}
+
 		if(_tiempoEntreDisparosSecundario > _velocidadAtaqueSecundario)
 		{
-			if(Input.GetKeyDown(KeyCode.LeftAlt)|| Input.GetButtonDown("LeftShoulder") || _dispararSecundario)
+			if(_ordenSecundario || _bufferSecundario > 0.0f)
 			{
 
-				// A missile needs a complete lock; otherwise input is ignored and the cooldown
-				// keeps running.
+				// A missile needs a complete lock; until then the order waits while its window
+				// lasts and the cooldown keeps running.
 				if(_mira._TiempoEnTarget == 0.5f)
 				{
-					_animatorManos.SetTrigger("DisparoSecundario");
-
-					MisilDePlayer _misilAux = Instantiate(_misil, _canionSecundario.position, _canionSecundario.rotation);
-
-					_misilAux._target = _mira.GetTarget();
-					_misilAux._offsetTarget = _mira.GetTarget().GetComponent<Apuntable>()._offset;
-					
-					_canionSecundario.GetComponent<AudioSource>().PlayOneShot(_canionSecundario.GetComponent<AudioSource>().clip);
-
-					_tiempoEntreDisparosSecundario = 0.0f;
+					DispararMisil();
 				}
 
-
-
 			}
 
 		}
 
 		_tiempoEntreDisparosSecundario += Time.deltaTime;
 
+		// The pending order expires once its window has passed.
+		_bufferSecundario = Mathf.Max(_bufferSecundario - Time.deltaTime, 0.0f);
+
 	}
 
 }
